Counted Open/Close calls on the prison door are supposed to hold it open until every Open has a matching Close, but today the hold can be undone behind the caller's back. An AutoReturn door keeps counting down and swings shut while it is still held. A trigger can close a held door, even though the count is still above zero. Releasing the last hold on a default-open AutoReturn door slams it shut and then reopens it.

Counted opens should take precedence. While a door is held, it should stay open, refuse triggers, report its trigger as disabled and never auto-return. When the last hold is released, the door should settle where it rests on its own:
- A TwoState door closes, as it does now.
- An AutoReturn door returns to its default state and does not move if it is already there.

The door has two ways of being driven. Triggers go through DoTrigger, which acts only from a rest state and turns TriggerEnabled off while the door moves. Open and Close keep a counter, openCounter. Open increments it and starts opening if the door is closed or closing. Close decrements it, clamping at zero, and starts closing when it hits zero while the door is open or opening. The comment on Open promises that each Open needs a matching Close before the door shuts. The rest of the class does not honour that promise. The counter is consulted only inside Close and nowhere else.

The first gap is auto-return. Take an AutoReturn door with DefaultOpen false and ReturnTime 3. Open() moves it from Closed to Opening, and after OpenTime it reaches Open, which is its opposite state. Update then goes into the branch for the opposite state of an AutoReturn door and adds Time.deltaTime to time. About three seconds later StartTransition flips it to Closing. openCounter is still 1, so the door shuts while a caller believes it is holding it open. The caller's later Close() then finds the door already Closed, decrements to zero and returns false.

The second gap is triggers. A held TwoState door sits in Open, which is a rest state for that type. PrisonDoorControl calls Trigger(IsClosed ? 1 : 0), so for an open door it sends 0. DoTrigger sees an open door at rest, sets changesState, and closes it, with openCounter untouched. The same happens to an AutoReturn door whose default is Open, because Open is its default and therefore a rest state. Open() also disables the trigger only when it starts a transition, so a door that was already open when it was held still advertises its trigger as enabled.

The third gap is release. Close() always drives the door toward Closed once the count reaches zero. For an AutoReturn door with DefaultOpen true, Open() on the already-open door just counts. The matching Close() then sees state Open with openCounter 0 and starts closing. The door reaches Closed, its opposite state, and after ReturnTime it swings back open. Handing back a hold on a normally-open door should not make it cycle.

I want one rule everywhere: while openCounter is above zero the door is held. A held door is open or opening, never begins to close, refuses triggers and does not count toward auto-return. A public read-only IsHeldOpen derived from openCounter expresses this. It is derived, so nothing new is stored. openCounter is already a SerializeThis field, so saved games restore the hold with no change to what gets saved. That rules out remembering rejected trigger requests in a new serialized field; a refused trigger is simply refused, as triggers already are while the door moves.

The rest-state condition, state == defaultState or (state == opositeState and TwoState), is written out three times. I am about to lean on it in more places, so I fold it into a protected IsRestState property. A second small helper, IsHeadingTo, says whether the door is at or moving toward Open or Closed. DoTrigger, Open and Close each already test that by hand with pairs of state comparisons. The helper keeps the new release logic readable and behaves exactly like those comparisons, so DoTrigger's meaning of triggerState (0 closes, anything else opens) is unchanged.

Release needs a target, and ReleaseState supplies it. For AutoReturn it is defaultState. For TwoState it stays Closed, because a TwoState door has no resting pose other than whatever the last trigger asked for. Guessing from DefaultOpen would change how existing TwoState doors respond to Close. Close then starts a transition only when the door is not already at or heading to that target. For TwoState doors, and for AutoReturn doors whose default is Closed, this gives the same result as today: an open or opening door starts closing. Only the default-open AutoReturn case changes, where the door now stays open.

In Update the timer branch gains a held check. While held, time is kept at zero and the function returns. I considered letting the timer run and only blocking the final StartTransition. That would leave time past ReturnTime, so the door would snap shut the instant a later path cleared the block. Zeroing is simpler, and releasing the hold on such a door already sends it home directly through Close.

The trigger-enable bookkeeping has to follow the hold. Open now sets TriggerEnabled false every time, including on an already-open door, so a held door reports its trigger as locked. This is the one change a caller reading TriggerEnabled would notice. At the end of a transition, the trigger is re-enabled only at a rest state and only when not held. A held TwoState door reaching Open therefore stays locked. On release there are two cases. If Close starts a transition, the arrival re-enables the trigger. If the door is already at its target and at rest, Close must re-enable it itself. I do that only when a hold was actually released, so an unmatched Close on a door does not switch on a trigger that something else may have turned off.

DoTrigger gets an early return of false when held, ahead of the existing checks. A trigger asking to open a held door is already a no-op, since changesState would be false, so refusing everything while held loses nothing. The comment on trigger acceptance, the comments on Open and Close, the re-enable comment in Update and the class summary all need updating to describe holds.

There are several edge cases to check. Open() while an AutoReturn door is Closing on its way home reverses it, as before, and the held check then keeps it open. Can a held door ever be Closed or Closing? Closing starts only from StartTransition. Its callers are DoTrigger (blocked while held), Close (only at count zero) and the return timer (blocked while held), and Open reverses any closing already under way. So no. An unmatched Close that clamps at zero still closes a TwoState door that a trigger opened, exactly as today. A deserialized door keeps its restored counter and TriggerEnabled, since Awake skips the reset and the new logic reads only stored fields.

Tests should pin down these cases:
- An AutoReturn door with DefaultOpen false, after Open(), is still IsOpen well beyond ReturnTime, and IsClosed shortly after Close().
- Trigger(0) on a held TwoState door returns without closing it, and TriggerEnabled is false while held.
- Two Open calls need two Close calls before the door moves.
- On an AutoReturn door with DefaultOpen true, Open() then Close() leaves it IsOpen with TriggerEnabled true, and it never passes through Closing.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Swings the child "PrisonBarsDoorsDoors" about local Z between 0 and OpenRotation degrees. It can
-/// be driven by triggers, or by Open/Close calls that are counted.
+/// be driven by triggers, or by Open/Close calls that are counted. Counted Open calls hold the door
+/// open: while any hold is outstanding the door refuses triggers and does not auto-return. When the
+/// last hold is released the door settles where it rests on its own.
 /// </summary>
 public class PrisonDoor : Triggerable, IDoor
 {
@@ -87,6 +89,46 @@
 		{
 			return state == PrisonDoorState.Closing;
 		}
+	}
+
+	public bool IsHeldOpen
+	{
+		get
+		{
+			return openCounter > 0;
+		}
+	}
+
+	protected bool IsRestState
+	{
+		get
+		{
+			return state == defaultState || (state == opositeState && type == PrisonDoorType.TwoState);
+		}
+	}
+
+	protected PrisonDoorState ReleaseState
+	{
+		get
+		{
+			// Where the door settles once the last hold is released. An AutoReturn door goes back
+			// to its default state; a TwoState door shuts, as a counted Close has always done.
+			if (type == PrisonDoorType.AutoReturn)
+			{
+				return defaultState;
+			}
+			return PrisonDoorState.Closed;
+		}
+	}
+
+	protected bool IsHeadingTo(PrisonDoorState target)
+	{
+		// True when the door is already in the target rest state or moving toward it.
+		if (target == PrisonDoorState.Open)
+		{
+			return state == PrisonDoorState.Opening || state == PrisonDoorState.Open;
+		}
+		return state == PrisonDoorState.Closing || state == PrisonDoorState.Closed;
 	}
 
 	protected override void Awake()
@@ -145,7 +187,7 @@
 		}
 		// Rest states are the default state, and the opposite state for a TwoState door. There is
 		// nothing to animate or time in them.
-		if (state == defaultState || (state == opositeState && type == PrisonDoorType.TwoState))
+		if (IsRestState)
 		{
 			return;
 		}
@@ -168,9 +210,10 @@
 			{
 				time = 0f;
 				state = ((state != PrisonDoorState.Closing) ? PrisonDoorState.Open : PrisonDoorState.Closed);
-				// The trigger is re-enabled only on reaching a rest state. An AutoReturn door that
-				// reaches its opposite state stays locked until it has returned.
-				if (state == defaultState || (state == opositeState && type == PrisonDoorType.TwoState))
+				// The trigger is re-enabled only on reaching a rest state with no hold outstanding.
+				// An AutoReturn door that reaches its opposite state stays locked until it has
+				// returned, and a held door stays locked until its last hold is released.
+				if (IsRestState && !IsHeldOpen)
 				{
 					TriggerEnabled = true;
 				}
@@ -178,6 +221,13 @@
 		}
 		else if (state == opositeState && type == PrisonDoorType.AutoReturn)
 		{
+			if (IsHeldOpen)
+			{
+				// A held door does not count down. Releasing the last hold sends it back, so the
+				// timer is kept at zero meanwhile.
+				time = 0f;
+				return;
+			}
 			// For an AutoReturn door, after ReturnTime seconds in the opposite state it heads back
 			// toward the default state.
 			time += Time.deltaTime;
@@ -219,21 +269,15 @@
 
 	protected override bool DoTrigger(int triggerState, GameObject sender)
 	{
-		bool changesState = false;
-		if (triggerState == 0)
-		{
-			if (state == PrisonDoorState.Opening || state == PrisonDoorState.Open)
-			{
-				changesState = true;
-			}
-		}
-		else if (state == PrisonDoorState.Closing || state == PrisonDoorState.Closed)
-		{
-			changesState = true;
-		}
-		// A trigger acts only from a rest state. It is ignored while the door is moving or waiting
-		// to auto-return.
-		if (changesState && (state == defaultState || (state == opositeState && type == PrisonDoorType.TwoState)))
+		// A door held open by counted Open calls refuses triggers until the last hold is released.
+		if (IsHeldOpen)
+		{
+			return false;
+		}
+		bool changesState = !IsHeadingTo((triggerState != 0) ? PrisonDoorState.Open : PrisonDoorState.Closed);
+		// A trigger acts only from a rest state. It is ignored while the door is moving, waiting
+		// to auto-return or held open.
+		if (changesState && IsRestState)
 		{
 			TriggerEnabled = false;
 			StartTransition();
@@ -245,31 +289,45 @@
 	public bool Open()
 	{
 		// Open always counts, even on an open door, so each Open needs a matching Close before the
-		// door shuts.
+		// door is released. While any hold is outstanding the trigger stays disabled and the door
+		// does not auto-return.
 		openCounter++;
-		if (state == PrisonDoorState.Closing || state == PrisonDoorState.Closed)
+		TriggerEnabled = false;
+		if (!IsHeadingTo(PrisonDoorState.Open))
+		{
+			StartTransition();
+			return true;
+		}
+		return false;
+	}
+
+	public bool Close()
+	{
+		bool wasHeld = IsHeldOpen;
+		openCounter--;
+		// Extra Close calls clamp the count at zero rather than making it negative.
+		if (openCounter < 0)
+		{
+			openCounter = 0;
+		}
+		if (openCounter > 0)
+		{
+			return false;
+		}
+		// With no hold left the door goes where it rests on its own: a TwoState door shuts and an
+		// AutoReturn door returns to its default state.
+		if (!IsHeadingTo(ReleaseState))
 		{
 			TriggerEnabled = false;
 			StartTransition();
 			return true;
 		}
+		// Already at or moving toward that state. If the last hold was just released at rest, the
+		// trigger comes back now; a door still moving gets it back on arrival.
+		if (wasHeld && IsRestState)
+		{
+			TriggerEnabled = true;
+		}
 		return false;
 	}
-
-	public bool Close()
-	{
-		openCounter--;
-		// Extra Close calls clamp the count at zero rather than making it negative.
-		if (openCounter < 0)
-		{
-			openCounter = 0;
-		}
-		if (openCounter == 0 && (state == PrisonDoorState.Opening || state == PrisonDoorState.Open))
-		{
-			TriggerEnabled = false;
-			StartTransition();
-			return true;
-		}
-		return false;
-	}
 }
